Cancelling push registration has no effect while it waits for the device token, so a caller can hang if the provider never answers. Cancelling should end that wait promptly, give the caller no token, and not leave the device half registered.

RegisterForPushNotifications takes a canceller, but the wait ignores it: the method awaits tcs.Task directly, and the comment above says the wait finishes only on a token or error callback. If neither callback ever fires, the await never returns, and the handlers and the wrapped SaveToken stay attached because the lines that detach them come after it. The communications view model passes its own argument as the canceller and assigns the result to PushToken, so a cancel from there does nothing at this stage.

I let the canceller complete the same source with null, using a registration that lives only as long as the wait. Cancelling the source instead would make the await throw, which would skip the detaching lines unless they moved into a finally block, and it would hand callers a new exception. The method summary already describes null as the answer for every failed registration, so null is the compatible result here too.

Ending the wait is not quite enough, since the provider has already been asked to register. A token arriving later would probably go through the restored SaveToken and be stored although the API never heard of it. So once the hooks are back in place, a null token together with a cancelled canceller unregisters the provider and returns null, as the summary describes for a failed post. The check needs both conditions: a token that wins the race still goes on to the API step with the same canceller. An ordinary provider error without cancellation continues as before. The summary, the comment on the wait and the file header need to mention cancellation.

Take a provider that stays silent and a canceller cancelled after five seconds: today the call is still pending after that, while with the change it returns null and the provider is unregistered. If the provider delivers "abc" and nobody cancels, token is "abc" both ways. A test should pin the silent case, checking the null result, the restored SaveToken and the unregister call, plus a canceller that is already cancelled on entry, where the registration callback runs at once and the outcome is the same unless a token has already come in.

@@ -4,7 +4,7 @@
  * opens a store's messages, selects a tab or opens a URL, and that handler runs only if a cached
  * user profile exists. While the PIN entry screen is visible, the navigation is stored as one
  * pending request that DequeuePendingNotificationNavigationRequest hands out once and clears.
- * Registration temporarily hooks the provider's token callbacks, waits for a token or an error,
+ * Registration temporarily hooks the provider's token callbacks, waits for a token, error or cancel,
  * restores the hooks and posts the token to the API. The token is persisted in secure storage
  * under PushTokenKey through the provider's save and retrieve callbacks.
  */
@@ -310,8 +310,9 @@
 
         /// <summary>
         /// Returns null when the permission check fails, when the provider reports a non-simulator
-        /// error, or when posting the token to the API throws, in which case the provider is also
-        /// unregistered. The base EnsurePermissionsCheck returns true, so only an override can stop
+        /// error, when the canceller fires before a token arrives, or when posting the token to the
+        /// API throws; in the last two cases the provider is also unregistered.
+        /// The base EnsurePermissionsCheck returns true, so only an override can stop
         /// at the first step.
         /// </summary>
         public async Task<string?> RegisterForPushNotifications(CancellationToken canceller = default)
@@ -363,15 +364,27 @@
             // after it is caught.
             PushProvider.RegisterForPushNotifications();
 
-            // The wait finishes only when a token or error callback fires; the canceller is used
-            // later, for the API call.
-            var token = await tcs.Task;
+            // The wait finishes when a token or error callback fires, or with null when the
+            // canceller fires; the canceller is used again later, for the API call.
+            string? token;
+            using (canceller.Register(() => tcs.TrySetResult(null)))
+            {
+                token = await tcs.Task;
+            }
 
             // Detaching and restoring SaveToken keeps later token refreshes away from this
             // completed source and leaves the provider as the constructor configured it.
             PushProvider.OnTokenRefresh -= OnToken;
             PushProvider.OnNotificationError -= OnError;
             PushProvider.SaveToken = saveToken;
+
+            // Cancelled before a token came: withdraw the request, so that a late token is not
+            // saved without the API knowing about it.
+            if (token is null && canceller.IsCancellationRequested)
+            {
+                PushProvider.UnregisterForPushNotifications();
+                return null;
+            }
 
             Logger.Information("Register for push notification result: {Token}", token);
 
